Both ladder comparisons can only rank raw prices. When a ladder groups several prices into one row, two prices shown in the same row still come back as different, so matching a price to its row gives the wrong answer. Let whoever owns a comparator say how much price one row spans, have prices nearest to the same row compare as equal on both the plain and the split ladder, and keep that span when the symbol is replaced. Reject negative or non-finite spans. Without a span, results must stay exactly as today.

Both CompareOnLadder and CompareOnSplitLadder start by handing the two raw prices to DoubleUtility.Compare, and then decide whether to flip the sign. The only thing that shapes the answer besides the prices is the direction: the reversed scale in the first case, the price type and scale in the second. Nothing in either method knows that a ladder can be coarser than the prices it shows.

That matters as soon as one row stands for a range of prices. On a ladder with rows half a point apart, 100.1 and 100.2 belong to the same row, yet the comparison puts one above the other. A caller that wants to know whether a price belongs to a row has to round both values itself first, and each caller would have to pick the same rounding rule for the answers to agree. The comparator already owns the ladder order, so the row rule belongs there too.

I add a RowStep property that holds the price span of one row. It defaults to zero, which means no grouping. I prefer a property to another constructor argument because grouping is something a ladder display would probably change while it is in use, and rebuilding the comparator for that would be awkward. The manager keeps its instances in a dictionary typed as PriceComparator, so it can reach the property directly, and its present construction and its ReplaceSymbol call need no change.

Another way is to treat the step as a tolerance and call two prices equal when they differ by less than it. That is shorter, but it is not a sound ordering: with a tolerance of 0.5, 100.0 equals 100.4 and 100.4 equals 100.8, while 100.0 and 100.8 differ. A sort built on that can give inconsistent results. Mapping each price to a row number and comparing the numbers avoids it, because sharing a row is transitive.

For the mapping I divide by the step and round to the nearest whole number. Rounding down looks natural but is fragile with doubles: 0.3 divided by 0.1 comes out slightly below 3, so rounding down would place a price that is exactly on the grid one row too low. Rounding to nearest gives 3. I also pass MidpointRounding.AwayFromZero, because the default rule sends halves to the even number and would make neighbouring rows take in their edges unevenly.

Take a step of 0.5 and the prices 100.1 and 100.2 on a normal scale. Under the present lines the raw values go straight to DoubleUtility.Compare, which presumably returns a negative number, so the first price ranks below the second. Under the new lines the quotients are about 200.2 and 200.4, both round to 200, and the comparison of equal rows should give 0. On a reversed scale the negation is still applied, but negating 0 leaves 0, so the two stay equal there as well.

Now take 100.1 and 100.6 with the same step and the Bid price type on a normal scale. The quotients are about 200.2 and 201.2, so the rows are 200 and 201 and the natural comparison is negative. The split ladder then flips it, as its comment says for Bid on a normal scale, and the result is positive. That is the same sign the raw prices give today, which is what I want: grouping merges prices inside a row and leaves the order between rows alone.

With the step at zero, the shared helper passes the original prices to DoubleUtility.Compare, exactly as both methods do now. There is no division on that path, so zero is a safe way to say that grouping is off. The row numbers go through the same utility, which keeps its sign convention for both cases. I assume any tolerance inside it is far smaller than one whole row; that is probably so, but it is worth a look.

The setter refuses NaN, infinities and negative values with an ArgumentOutOfRangeException. A negative step would otherwise fail the check for a positive value and silently switch grouping off, and an infinite one would squeeze every ordinary price into row zero. Failing when the value is set points at the mistake, whereas a ladder that merely looks wrong does not.

ReplaceSymbol keeps the step. It reloads the specification, and the step is not part of that; a reload for the same symbol should not quietly undo the grouping. The cost is that an owner who moves a comparator to a symbol with a very different price range has to set a suitable step as well, so I state this in the comment there. Likewise, any collection already sorted with the comparator has to be sorted again after the step changes, since the order it relied on is no longer the same.

Tests should pin the zero default against the raw comparison, the pair 100.1 and 100.2 giving 0 with a step of 0.5 in both ladder methods and on both scales, and 100.1 against 100.6 keeping its sign. The pair 0.3 and 0.31 with a step of 0.1 guards the choice of rounding, since rounding down would separate them. A test should also check that the step survives ReplaceSymbol and that the setter rejects bad values while keeping the previous one. I would avoid asserting on prices lying exactly halfway between two rows, because the division can land on either side of the half.

@@ -1,3 +1,4 @@
+using System;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Monitor.Domain.Data;
@@ -12,10 +13,11 @@
     /// </summary>
     internal sealed class PriceComparator : IPriceComparator
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         private readonly ISymbolSupervisor _symbolSupervisor;
         private SymbolSpecification _symbolSpecification;
+        private double _rowStep;
 
         #endregion Fields 
 
@@ -32,7 +34,28 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Properties (1) 
+
+        /// <summary>
+        /// Gets or sets the price span of one ladder row. Prices nearest to the same row compare
+        /// as equal. Zero, the default, compares the prices as they are.
+        /// </summary>
+        public double RowStep
+        {
+            get { return _rowStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The row step must be zero or a finite positive number.");
+
+                _rowStep = value;
+            }
+        }
+
+        #endregion Properties 
+
+        #region Methods (7) 
         #region Public Methods (5) 
 
         /// <summary>
@@ -41,6 +64,8 @@
         public void ReplaceSymbol(SymbolId symbolId)
         {
             // The specification is cached and only refreshed when this method is called again.
+            // The row step is not part of it and is kept, so a symbol with another price range
+            // may need a new step.
             _symbolSpecification = _symbolSupervisor.GetSymbolSpecification(symbolId);
         }
 
@@ -50,8 +75,9 @@
         public int CompareOnLadder(double price1, double price2)
         {
             // A positive result means price1 ranks above price2 on the ladder. On a reversed scale
-            // the sign flips, so a higher price ranks lower.
-            var result = DoubleUtility.Compare(price1, price2);
+            // the sign flips, so a higher price ranks lower. Prices sharing a row are equal on
+            // either scale.
+            var result = ComparePrices(price1, price2);
             if (IsReversedLadder())
                 return -result;
             return result;
@@ -62,7 +88,7 @@
         /// </summary>
         public int CompareOnSplitLadder(double price1, double price2, PriceType priceType)
         {
-            var result = DoubleUtility.Compare(price1, price2);
+            var result = ComparePrices(price1, price2);
             // The natural order is kept only where price grows away from the in-scale limit. For
             // example, Ask on a normal scale keeps it, and Bid on a normal scale flips it.
             if (!IsPriceIncreasedWithDistance(priceType))
@@ -97,6 +123,29 @@
         }
 
         #endregion Public Methods 
+        #region Private Methods (2) 
+
+        /// <summary>
+        /// Compares prices in their natural order, by ladder row if a row step is set.
+        /// </summary>
+        private int ComparePrices(double price1, double price2)
+        {
+            if (_rowStep > 0)
+                return DoubleUtility.Compare(GetRow(price1), GetRow(price2));
+            return DoubleUtility.Compare(price1, price2);
+        }
+
+        /// <summary>
+        /// Returns the number of the ladder row nearest to the price.
+        /// </summary>
+        private double GetRow(double price)
+        {
+            // Rounding to the nearest row, not down, keeps a multiple of the step in its own row
+            // even when the division lands slightly below the whole number.
+            return Math.Round(price / _rowStep, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Private Methods 
         #endregion Methods 
     }
 }
